Comparing two tests always covers every property and the loop scenarios. Someone who only wants to know whether a test runs differently still gets elements for its description, notes, logging settings and loop setup, and has to pick those out of the result afterwards. Let a caller choose to leave out the descriptive texts, the logging settings or the loop settings, in any combination, with loop setup and scenarios going together. The test name and the remaining settings are always compared. Existing callers must keep getting the complete comparison, with the same elements in the same order.

CompareProperties takes two TestProperties and an overrideAttrib, and makes one AddElement call after another without any condition. The header describes the result plainly: one element per field under parentNode, then the loop scenarios. The only conditions, near the end, ask whether either side has a scenario at all and whether one side lacks it, which is about the data and not about what the caller wants. A caller therefore has no say in the scope of a comparison. The one thing it can steer is the tag, and the same tag goes to every field.

That is awkward because the fields answer different questions. Description and Notes are prose for people. DataLoggingOnlyOnFailure and LoggingEnabled, going by their names, decide what gets recorded. LoopSetup and the scenarios describe repetition. Someone checking whether a test still behaves the same probably cares about BranchOnError, StopOnError or TestTimeOut, and a reworded note is noise to them. Filtering the XML afterwards would work, but every consumer would then need its own list of element names, kept in step with the names passed to AddElement here.

I add a flags enum, FieldGroups, with Texts, Logging and Loop, plus None and All. Flags fit because the groups are independent: a caller may want logging but no texts, or drop everything optional. The enum sits inside TestPropertiesCompare, since it means nothing outside this comparison and a general name at namespace level might clash with something else. I test the bits with a plain mask, which works on any framework version the project may target.

One alternative is to pass a set of field names to skip. It is more flexible, but a misspelled string would silently leave the field in, and a caller could skip LoopSetup and forget the scenarios. Another is to put each group under its own child element so that a reader could ignore whole branches. That would change the shape of the XML for everyone who consumes it today, which is far too much for an optional narrowing.

The existing signature stays and simply passes FieldGroups.All to a new overload that holds the body. With All, every mask test is true, so the AddElement calls run in the order they run in now, and the scenario condition reduces to the present null check. I call the overload as an ordinary static method rather than through properties, so the forwarding cannot bind to anything other than the method in this class. The new parameter goes before the two ref parameters, next to the other value arguments.

Order matters for the guarded calls. It would be tidier to collect the two logging fields into a single block, but DataLoggingOnlyOnFailure comes near the start and LoggingEnabled comes last, so joining them would move an element for existing callers. I keep each call where it stands and put the same Logging test around both. Description, Notes and LoopSetup are adjacent, yet Notes and LoopSetup belong to different groups, so they need two separate conditions.

Take two tests that differ only in Notes, "check fuse" against "check fuse F2", where both have a scenario. Today the comparison makes the Notes call with those two strings, along with Description, LoopSetup and both logging fields, and goes into the scenario block. The old signature gives exactly that afterwards too. With FieldGroups.None, the mask tests all fail: TestName, BranchOnError, TestTimeOut and the other ungrouped fields are still passed to AddElement, but Notes is not, and the scenario block is skipped. With FieldGroups.Logging, the two logging calls come back in their usual positions.

The edge to watch is the scenario condition. The null check is an "or", so the Loop test has to be joined to it with parentheses; without them, a base scenario alone would bring the block back even when Loop is left out. An overrideAttrib of Add or Remove does not widen the scope: if a caller tags a whole entry as Add and leaves out Texts, that entry has no Description or Notes. That follows from the request, and the header should say that omitted groups get no element.

A test should pin down that the old signature and FieldGroups.All produce identical XML, including element order, for tests with scenarios on both sides. It should then leave out each group in turn and check that only its elements disappear. The most useful single case is a scenario present only in the base with Loop left out, because that is where a misplaced parenthesis would show.

@@ -1,7 +1,8 @@
 /*
  * Compares two TestProperties field by field, writing one element per field under parentNode
  * through CommonFunctions, and then compares their loop scenarios. The same overrideAttrib goes to
- * every field, so a caller can tag a whole entry as Add, Remove or Match.
+ * every compared field, so a caller can tag a whole entry as Add, Remove or Match. Fields in a
+ * group that the caller leaves out (see FieldGroups) are not compared and get no element.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,33 @@
 	/// </summary>
 	public static class TestPropertiesCompare
 	{
+		/// <summary>
+		/// The groups of fields that a caller can leave out of a comparison. Fields that are in
+		/// no group, such as TestName, are always compared.
+		/// </summary>
+		[Flags]
+		public enum FieldGroups
+		{
+			None = 0,
+			/// <summary>Description and Notes.</summary>
+			Texts = 1,
+			/// <summary>DataLoggingOnlyOnFailure and LoggingEnabled.</summary>
+			Logging = 2,
+			/// <summary>LoopSetup and the loop scenarios.</summary>
+			Loop = 4,
+			All = Texts | Logging | Loop
+		}
+
 		public static void CompareProperties(this TestProperties properties, TestProperties baseProperties, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement parentNode)
+		{
+			CompareProperties(properties, baseProperties, overrideAttrib, FieldGroups.All, ref xmlDoc, ref parentNode);
+		}
+
+		/// <summary>
+		/// Compares the ungrouped fields and those in the given groups. The elements keep the
+		/// order of the full comparison, whichever groups are left out.
+		/// </summary>
+		public static void CompareProperties(this TestProperties properties, TestProperties baseProperties, string overrideAttrib, FieldGroups groups, ref XmlDocument xmlDoc, ref XmlElement parentNode)
 		{
 			// AddElement is given no document or parent node, so these shared statics decide where
 			// each element below is written. They must be set before the first AddElement call,
@@ -30,7 +57,10 @@
 			CommonFunctions.AddElement("TestName", properties.TestName, baseProperties.TestName, overrideAttrib);
 			CommonFunctions.AddElement("BranchOnError", properties.BranchOnError, baseProperties.BranchOnError, overrideAttrib);
 			CommonFunctions.AddElement("FolderMustRun", properties.FolderMustRun, baseProperties.FolderMustRun, overrideAttrib);
-			CommonFunctions.AddElement("DataLoggingOnlyOnFailure", properties.DataLoggingOnlyOnFailure, baseProperties.DataLoggingOnlyOnFailure, overrideAttrib);
+			if((groups & FieldGroups.Logging) != 0)
+			{
+				CommonFunctions.AddElement("DataLoggingOnlyOnFailure", properties.DataLoggingOnlyOnFailure, baseProperties.DataLoggingOnlyOnFailure, overrideAttrib);
+			}
 			CommonFunctions.AddElement("IgnoreEmptyStringParameters", properties.IgnoreEmptyStringParameters, baseProperties.IgnoreEmptyStringParameters, overrideAttrib);
 			CommonFunctions.AddElement("StopOnError", properties.StopOnError.ToString(), baseProperties.StopOnError.ToString(), overrideAttrib);
 			CommonFunctions.AddElement("TestErrorCode", properties.TestErrorCode, baseProperties.TestErrorCode, overrideAttrib);
@@ -38,15 +68,24 @@
 			CommonFunctions.AddElement("ToolTest", properties.ToolTest, baseProperties.ToolTest, overrideAttrib);
 			CommonFunctions.AddElement("TreeMustRun", properties.TreeMustRun, baseProperties.TreeMustRun, overrideAttrib);
 			CommonFunctions.AddElement("BookKeeping", properties.BookKeeping, baseProperties.BookKeeping, overrideAttrib);
-			CommonFunctions.AddElement("Description", properties.Description, baseProperties.Description, overrideAttrib);
-			CommonFunctions.AddElement("Notes", properties.Notes, baseProperties.Notes, overrideAttrib);
-			CommonFunctions.AddElement("LoopSetup", properties.LoopSetup, baseProperties.LoopSetup, overrideAttrib);
+			if((groups & FieldGroups.Texts) != 0)
+			{
+				CommonFunctions.AddElement("Description", properties.Description, baseProperties.Description, overrideAttrib);
+				CommonFunctions.AddElement("Notes", properties.Notes, baseProperties.Notes, overrideAttrib);
+			}
+			if((groups & FieldGroups.Loop) != 0)
+			{
+				CommonFunctions.AddElement("LoopSetup", properties.LoopSetup, baseProperties.LoopSetup, overrideAttrib);
+			}
 			CommonFunctions.AddElement("TestTimeOut", properties.TestTimeOut, baseProperties.TestTimeOut, overrideAttrib);
 			CommonFunctions.AddElement("RetryCount", properties.RetryCount, baseProperties.RetryCount, overrideAttrib);
 			CommonFunctions.AddElement("PreConditionEnabled", properties.PreConditionEnabled, baseProperties.PreConditionEnabled, overrideAttrib);
 			CommonFunctions.AddElement("PostConditionAction", properties.PostConditionAction, baseProperties.PostConditionAction, overrideAttrib);
 			CommonFunctions.AddElement("CheckStateTest", properties.CheckStateTest.ToString(), baseProperties.CheckStateTest.ToString(), overrideAttrib);
-			CommonFunctions.AddElement("LoggingEnabled", properties.LoggingEnabled.ToString(), baseProperties.LoggingEnabled.ToString(), overrideAttrib);
+			if((groups & FieldGroups.Logging) != 0)
+			{
+				CommonFunctions.AddElement("LoggingEnabled", properties.LoggingEnabled.ToString(), baseProperties.LoggingEnabled.ToString(), overrideAttrib);
+			}
 			
 			// Scenarios may be null on either side, and when both are null nothing is written. If
 			// one side is missing, the side that exists is compared with itself and the caller's
@@ -56,7 +95,7 @@
 			// directly under parentNode.
 			LoopScenarioValues modifiedScenario = properties.Scenarios;
 			LoopScenarioValues baseScenario = baseProperties.Scenarios;
-			if(modifiedScenario != null || baseScenario != null)
+			if((groups & FieldGroups.Loop) != 0 && (modifiedScenario != null || baseScenario != null))
 			{
 				if(modifiedScenario == null)
 				{
